Parameters queued for a UI while its load is still pending can outlive that load. If the load ends without showing them, they stay queued. That happens when the UI is created hidden, the prefab fails to load, the UI turns out to be open already, or the request is rejected. A much later open of the same name then gets those stale values merged into its own.

Separately, when the asset-bundle request throws, the name is left marked as pending. After that, calls that pass parameters are only queued and never open anything.

Each pending open should end cleanly, so that nothing from it leaks into a later open.

OpenUI treats a name in namelist as "still loading". A call that arrives for such a name with non-null parameters stores them in OpenUIdata[name] and returns. InstantiateWindow is the only consumer: when it shows the UI with a component present, it merges the stash after the first request's parameters, passes the result to SetUIWhenOpenning, and removes the entry. On every other way out of a pending load the entry survives. There is nothing that expires it, so it waits for whatever open of that name next reaches the show branch.

The hidden case is documented as intentional, but it does not behave usefully. A UI instantiated with IsShow false is marked Disable, and a later OpenUI takes the reactivate branch. That branch calls SetUIWhenOpenning with only its own uiParams and never reads OpenUIdata. So the stash is not delivered on reactivation. It lingers until the UI is closed and loaded again, and then lands on the wrong open.

Here is a concrete run in bundle mode. OpenUI("X", false) starts the load, then OpenUI("X", true, "a") stashes ["a"]. The load finishes hidden and ["a"] stays queued. Later CloseUI("X") is called, and then OpenUI("X", true, "b"). Today that second load calls SetUIWhenOpenning("b", "a"). It should receive ("b") alone.

Three other early exits in InstantiateWindow leave the entry behind in the same way:
- the failed load where uiObj is null and only namelist is cleared;
- the duplicate guard, taken when GetUIGameObject already returns an object;
- the branch with no UIInfoData, which clears all of namelist but none of OpenUIdata.

The missing-resource branch in OpenUI also drops only the pending mark.

The catch block in OpenUI is worse. It only logs and leaves the name in namelist. Take a loadInfo call that throws. A following OpenUI("X", true, "p") sees the name as pending, stashes ["p"] and returns. No load is ever started again for calls with parameters. Only a call with null parameters falls through and retries.

I want one rule: whenever a pending load ends, its stash ends with it. So each exit that drops the pending mark also drops OpenUIdata for that name, and the no-UIInfoData branch clears both collections entirely. For the normal completion path, I remove the stash once, after both the show block and the Disable block, rather than inside the show branch. Two reasons support that. It also covers a hidden UI. It also covers an object whose component could not be added, where ui is null. The read of OpenUIdata[uiName] happens before the removal, so the merge order stays the same: first request's parameters, then the stashed ones. In the catch block I also remove the name from namelist, so the next call attempts a fresh load.

The code suggests an alternative: keep the hidden UI's stash and merge it into the reactivate branch of OpenUI. I am not taking it. That branch runs for any Disable UI, including ones disabled long ago by other means. Merging there would still hand old values to an unrelated later open, just through a different path.

One edge case in the catch: the name might already be pending from an earlier in-flight load, because a null-parameter call fell through and started a second request that then threw. Clearing the mark then only means the in-flight completion finds nothing to remove, and any stash for it is dropped. That is acceptable. The Layer_GUI null path keeps the name pending, as its comment documents. That path is out of scope, and I leave it alone. The field comment on OpenUIdata has to say that entries are dropped whenever the load ends. The comment that claims stashes stay for hidden UIs goes away.

Tests should pin down three things:
- After a hidden load that had parameters stashed, a close followed by a fresh open passes only the new parameters.
- After a forced failure in the bundle request, a second OpenUI with parameters attempts a load rather than returning silently.
- The normal merge still yields the first request's parameters followed by the stashed ones.

@@ -18,7 +18,8 @@
     private Dictionary<string, GameObject> dicOpenUI;
     /// <summary>
     /// Parameters from OpenUI calls made while the same name was still loading, keyed by UI name;
-    /// InstantiateWindow consumes and removes them when it shows the UI.
+    /// InstantiateWindow consumes them when it shows the UI, and every way a pending load ends,
+    /// shown, hidden or failed, removes them so none reach a later open of the same name.
     /// </summary>
     private Dictionary<string, object[]> OpenUIdata;
 
@@ -259,13 +260,19 @@
                 }
                 else
                 {
-                    // With no resource entry the pending mark is dropped and nothing opens.
+                    // With no resource entry the pending mark and any parameters stashed for it
+                    // are dropped and nothing opens.
                     namelist.Remove(name);
+                    OpenUIdata.Remove(name);
                 }
             }
             catch (System.Exception error)
             {
                 LogUtil.error("ResourceOpenUI Exception: " + error.ToString() + name);
+                // A failed request must not leave the name pending, or later calls with parameters
+                // would only be stashed and never open anything.
+                namelist.Remove(name);
+                OpenUIdata.Remove(name);
             }
         }
     }
@@ -285,18 +292,22 @@
             {
                 uiConfig = (UIInfoData)paramList[0];
             }
-            // Without a UIInfoData every pending name is cleared, not just this one.
+            // Without a UIInfoData every pending name is cleared, not just this one, together with
+            // all parameters stashed for those names.
             if (uiConfig == null)
             {
                 namelist.Clear();
+                OpenUIdata.Clear();
                 return;
             }
 
-            // Stops a second load for a name that finished opening in the meantime.
+            // Stops a second load for a name that finished opening in the meantime; parameters
+            // stashed for this load end with it.
             if (GetUIGameObject(info.name) != null)
             {
                 if (namelist.Contains(info.name))
                     namelist.Remove(info.name);
+                OpenUIdata.Remove(info.name);
                 LogUtil.warn(info.name + "exist !!!");
                 return;
             }
@@ -323,10 +334,12 @@
                 assetBundleMap[info.id] = info;
             }
 
-            // A failed load only clears the pending mark; nothing is registered.
+            // A failed load only clears the pending mark and its stashed parameters; nothing is
+            // registered.
             if (uiObj == null)
             {
                 namelist.Remove(uiName);
+                OpenUIdata.Remove(uiName);
                 return;
             }
 
@@ -393,9 +406,6 @@
                             ui.SetUIWhenOpenning(OpenUIdata[uiName]);
                         }
 
-                        // Stashed parameters are consumed only when the UI is shown; for a hidden
-                        // UI they stay in OpenUIdata.
-                        OpenUIdata.Remove(uiName);
                     }
                     else
                     {
@@ -409,6 +419,10 @@
                     // and pass its parameters then.
                     ui.State = EnumObjectState.Disable;
                 }
+
+                // The pending load ends here, so parameters stashed for it are either used above
+                // or dropped; none are left for a later open of the same name.
+                OpenUIdata.Remove(uiName);
             }
         }
     }
